The dimension and common dimension label documents are each set up by hand in `Generate`, with the same four steps repeated: create the linkbase root, attach it, create the labelLink, attach it. Give both documents one shared setup, so the two label files cannot drift apart when that setup changes.

Right now `Generate` builds the two label documents with the same sequence written out twice. `InitializeLinkbaseDoc` creates the root, which then goes onto the document with `AppendChild`. `CreateLinkLabelElement(doc, null)` creates the labelLink, which then goes under that root. Only the document and the variable names differ. The comment explaining why the root has to be appended by hand sits on the first copy only. A change to the structure, such as a different role on the labelLink, has to be made in both places. The common copy could easily be missed, and then the common label file would quietly differ from the dimension one.

The fix is a private method that takes the `XmlDocument`, attaches the root and the labelLink, and returns the labelLink. `Generate` needs only that element, because it is passed to each `DomainGenerator` and later checked for children. The root is never used again after setup, so nothing is lost by keeping it inside the helper. I considered also moving the creation of the `XmlDocument` and its `PreserveWhitespace` flag into the helper. That would mean returning two values or reordering the declarations at the top of the try block. The documents are still needed afterwards for `writeDoc`, so I keep them where they are and pass them in. The explanatory comment moves into the helper, where it applies to both documents.

Behaviour must stay the same. The dimension document is still set up before the common one, and each ends up with a single root holding a single empty labelLink. Take the case where no domain adds a common label. Before and after, `commonLabelLink.ChildNodes.Count` is 0, so the common label file is not written and `createLinkToLabel` gets false. Now take the case where one domain adds a label to each. Before and after, each labelLink has one child, both files are written, and the common schema's linkbaseRef is emitted. Exceptions from `InitializeLinkbaseDoc` or `CreateLinkLabelElement` still propagate into the same catch in `Generate`. The caller in `DataModelManager` only calls `Generate(language)`, and neither the public surface nor the return value changes.

A test should generate with zero domains and with one domain that adds labels. It should check that each label document has exactly one linkbase root with one labelLink child, and that the common label file exists only in the second run.

@@ -73,21 +73,9 @@
                 dimensionsSchema.Includes.Add(this.CreateSchemaImport(NamespaceConstants.XBRLDT_NS,
                          "http://www.xbrl.org/2005/xbrldt-2005.xsd"));
 
-                // initialize the labels documents
-                XmlElement labelRoot = InitializeLinkbaseDoc(dimensionLabelsDoc);
-                // InitializeLinkbaseDoc only creates the root, so it is appended here before the
-                // labelLink goes under it.
-                dimensionLabelsDoc.AppendChild(labelRoot);
-
-                XmlElement labelLink = CreateLinkLabelElement(dimensionLabelsDoc, null);
-                labelRoot.AppendChild(labelLink);
-
-                //common dimensions
-                XmlElement commonLabelRoot = InitializeLinkbaseDoc(commonDimensionLabelsDoc);
-                commonDimensionLabelsDoc.AppendChild(commonLabelRoot);
-
-                XmlElement commonLabelLink = CreateLinkLabelElement(commonDimensionLabelsDoc, null);
-                commonLabelRoot.AppendChild(commonLabelLink);
+                // initialize the labels documents (both/common) the same way
+                XmlElement labelLink = appendLabelLink(dimensionLabelsDoc);
+                XmlElement commonLabelLink = appendLabelLink(commonDimensionLabelsDoc);
 
                 // Every DomainGenerator gets the same shared schemas and labelLink elements, so
                 // all domains add to one set of output files in collection order.
@@ -149,6 +137,18 @@
             schemaDoc.Namespaces.Add(this.Config.DimPrefix, this.Config.DimNamespace);
         }
 
+        private XmlElement appendLabelLink(XmlDocument labelsDoc)
+        {
+            XmlElement labelRoot = InitializeLinkbaseDoc(labelsDoc);
+            // InitializeLinkbaseDoc only creates the root, so it is appended here before the
+            // labelLink goes under it.
+            labelsDoc.AppendChild(labelRoot);
+
+            XmlElement labelLink = CreateLinkLabelElement(labelsDoc, null);
+            labelRoot.AppendChild(labelLink);
+            return labelLink;
+        }
+
         private IEnumerable<XmlNode> createDimensionDefinitionLinkbaseNodes()
         {
             // The nodes belong to a local XmlDocument and are only used as schema appinfo markup.
